When the player drops a forged star in the wrong place, the dragged star vanishes and the loose star reappears at its starting spot in the same instant. Star 0 does this even on its correct target while it is still locked. The swap is so abrupt that it reads as a glitch rather than as a refusal. A refused star should travel visibly and quickly from the drop point back to its resting place. The player must be able to grab it, or any other star, on the way. Drop tolerance, locking, sounds, saved progress and winning must stay as they are.

Each loose star has a counterpart in m_layerStarRight. Pressing the mouse on a loose star hides it, shows the counterpart and hands that counterpart to App.DragItem. The drop callback first puts the counterpart back at its stored position. It then either records the star as placed or swaps the two sprites back. In the second case the star disappears under the cursor and reappears where it started, with nothing in between.

An example shows the jump. Suppose the counterpart rests at (400, 300) and the loose star rests at (-200, 50). A drop at (460, 210) differs by 60 and 90, both below MAX_DIF, so it is accepted. A drop at (520, 310) differs by 120 on x, so it is refused. Under the present code the loose star is simply shown at (-200, 50), which is 720 units to the left of where the player let go.

The locked star makes this worse. While 23_cannot_move_star_0 is set, a drop at (410, 305) is well inside the tolerance and is still refused. The player did the right thing and sees the star blink away. I do not want to change the lock, but a visible return at least shows that the game saw the drop and declined it. A written tip would need a text key that probably does not exist yet, so I leave tips out.

The sprite to animate is the loose star, not the counterpart. The counterpart has to be back on its target by the time the callback ends, because the next drag reads its position as the target. It is also the object App.DragItem is working with, and that method may still touch it after the callback returns. The loose star is free at that moment, so I show it, place it at the drop point and let it move home from there.

The obvious place for the movement is a coroutine on the scene class, but I decide against it. If the zoom is closed by deactivating its objects, Unity stops the coroutine and the star stays stranded halfway. Cleaning up would need an OnDisable in this class, and I would have to check that it does not hide one in the base class. A small nested MonoBehaviour, StarGlide, attached to each loose star, has its own Update and OnDisable and avoids that question.

StarGlide is enabled only while its star is moving. Init stores the resting position and disables the component, Begin starts a return, and Finish disables it again. OnDisable writes the resting position, so every way of ending a glide goes through the same line: the normal end, a grab during the movement, or the deactivation of the zoom. It also sets the elapsed time to the full duration. If the object is reactivated with the component still enabled, the first Update therefore ends the glide instead of replaying it.

I store the resting place as a local position, because the zoom's parent objects may move or scale while the zoom opens and closes. The drop point arrives in the same space as transform.position, since the present code already compares the two. Begin therefore writes the world position first, keeping the star's own z, and then reads back the local position as the start of the movement. This assumes that the loose star and its counterpart have matching pivots. That is probably true, but it is worth a look in the scene, because a difference would show as a small offset at the start.

With GLIDE_DURATION at 0.25 seconds and SmoothStep easing, the refused drop at (520, 310) plays out as follows, taking local and world coordinates as equal. After 0.0625 seconds the eased fraction is 0.15625 and the star is at (407.5, 269.375). After 0.125 seconds the fraction is 0.5 and the star is at (160, 180). Once 0.25 seconds have elapsed it is exactly at (-200, 50), because the end goes through OnDisable and does not depend on a last interpolation step.

A return now outlives the drag that caused it, so the shared m_targetIndex and m_rightPos become awkward. They are safe today only because one drag is active at a time. With a star still moving while another is picked up, I want everything tied to its own star. The loop in StartGame therefore gives each handler its own index, and a DragStar method keeps the two sprites and the target position in locals. The two fields are then unused and can go, and so can the IndexOf lookup.

Grabbing a star in mid-flight needs one extra step. DragStar calls Finish before hiding the loose star, so the star is back at its resting place before the new drag begins. Without that call, a star whose Hide only turns off drawing would keep moving while hidden. Begin does not rely on the component being idle, since it sets the start point and the elapsed time afresh, but this call guarantees it. Grabbing a different star leaves the first glide alone, since each star has its own component.

The hint is the other reader of the loose star's position. GlobalHintCandidate returns m_layerStar[i].transform.position, which during a glide would be a point in empty space that is already out of date. I finish the glide of that star first, so the hint points at the resting place. The list of glides is filled only when StartGame attaches the handlers, while the flag 23_forged_stars_applied is set before the animation has ended. The hint therefore has to check the list's length before indexing it.

Winning cannot overlap with a glide. A star that is on its way back has a hidden counterpart, and CheckWinPos returns false as soon as one counterpart is not visible. The accepted path keeps its order: the flag is set, the sound plays, the win check runs and the callback returns true. I leave the accepted star snapping onto its target, because that movement is at most just under 100 units on each axis, and delaying it would complicate the start of the resolve animation.

Begin returns early when the star's object is inactive in the hierarchy. That covers a drop that is resolved while the zoom is already closing. The star then stays at its resting place, as it does today. The early return has to be tested after Show, in case Show is what activates the object, so DragStar calls Show first and Begin second. Both happen inside one callback, so the star should not be drawn at home before it appears at the drop point.

A play-mode test should pin down several things. A refused drop leaves the star flag unset and brings the loose star to its exact starting position after the duration. A locked star 0 dropped on its target behaves the same way. A star grabbed during its return and dropped wrongly again still ends at its original place, which would catch a home position captured in mid-flight. Deactivating the zoom during a return and reopening it should show the star at rest. Finally, a drop offset by (60, -90) must still be accepted and one offset by (120, 10) must still be refused.

@@ -3,7 +3,7 @@
  * onto the sprite at the same index in m_layerStarRight, and the puzzle is won when every one of
  * those is visible. Star 0 stays locked until the chess mold is taken. Placed stars persist as
  * per-index GameState flags that StartGame uses to rebuild progress. Winning sets 23_stars_done,
- * which the furnace scene reads.
+ * which the furnace scene reads. A star dropped in the wrong place glides back to where it lay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +20,19 @@
   [SerializeField] private List<Sprite> m_layerStar;
   [SerializeField] private List<Sprite> m_layerStarRight;
 
-  private int m_targetIndex;
-
-  private Vector3 m_rightPos = Vector3.zero;
+  // One entry per sprite in m_layerStar, in the same order. Empty until StartGame attaches the
+  // drag handlers.
+  private List<StarGlide> m_glides = new List<StarGlide>();
+
   /// <summary>
   /// Tolerance checked separately on x and y between the drop position and the target sprite's
   /// position.
   /// </summary>
   private float MAX_DIF = 100f;
+  /// <summary>
+  /// Seconds a rejected star takes to return to its resting place, whatever the distance.
+  /// </summary>
+  private const float GLIDE_DURATION = 0.25f;
 
   override public void Awake() {
     base.Awake();
@@ -66,7 +71,7 @@
 
   /// <summary>
   /// When the base class offers no hint during the puzzle, it picks the first star that is neither
-  /// locked nor placed. It circles that star's target and returns the loose star's position.
+  /// locked nor placed. It circles that star's target and returns the loose star's resting position.
   /// </summary>
   override public Vector2? GlobalHintCandidate() {
     Vector2? globalHint = base.GlobalHintCandidate();
@@ -75,6 +80,11 @@
         for (int i = 0; i < m_layerStar.Count; ++i) {
           if (!GameState.Has("23_cannot_move_star_" + i) && !GameState.Has("23_star_done_" + i)) {
             IngamePanel.ShowHintCircleOnObject(m_layerStarRight[i].gameObject);
+            // A star that is still gliding back is put at rest first, so that the hint does not
+            // point at a place the star is about to leave.
+            if (i < m_glides.Count) {
+              m_glides[i].Finish();
+            }
             return m_layerStar[i].transform.position;
           }
         }
@@ -94,36 +104,14 @@
     // attached.
     if (!CheckWinPos()) {
       
-      foreach(Sprite item in m_layerStar) {
-        item.cursor = Cursor.Type.HandAnimated;
-        item.onMouseDown = m => {
-          // The index is found by position in the list, so both lists must stay in the same order.
-          // m_targetIndex is shared by all handlers, which works because only one drag is active
-          // at a time.
-          m_targetIndex = m_layerStar.IndexOf(m as Sprite);
-          m_rightPos = m_layerStarRight[m_targetIndex].transform.position;
-          m_layerStar[m_targetIndex].Hide();
-          m_layerStarRight[m_targetIndex].Show();
-          App.DragItem(m_layerStarRight[m_targetIndex],  pos => {
-            // The target snaps back to its stored position on every drop. With MAX_DIF 100, a drop
-            // offset by (60, -90) is accepted, but one offset by (120, 10) is rejected. A rejected
-            // drop or a locked star swaps the sprites back.
-            m_layerStarRight[m_targetIndex].transform.position = m_rightPos;
-            if (!GameState.Has("23_cannot_move_star_" + m_targetIndex) 
-            && Mathf.Abs(pos.x - m_rightPos.x) < MAX_DIF 
-            && Mathf.Abs(pos.y - m_rightPos.y) < MAX_DIF) {
-              GameState.Set("23_star_done_" + m_targetIndex, true);
-              PlaySound("23/23_put_star");
-              if(CheckWinPos()) {
-                IfWin();
-              }
-              return true;
-            }
-            m_layerStarRight[m_targetIndex].Hide();
-            m_layerStar[m_targetIndex].Show();
-            return false;
-          }, null);
-        };
+      for (int i = 0; i < m_layerStar.Count; ++i) {
+        // Each handler needs its own copy, because the loop variable keeps changing.
+        int index = i;
+        StarGlide glide = m_layerStar[i].gameObject.AddComponent<StarGlide>();
+        glide.Init();
+        m_glides.Add(glide);
+        m_layerStar[i].cursor = Cursor.Type.HandAnimated;
+        m_layerStar[i].onMouseDown = _ => DragStar(index);
       }
     } else {
       IfWin();
@@ -142,6 +130,40 @@
       }
     }
     return win;
+  }
+
+  /// <summary>
+  /// Swaps the loose star for its target sprite and drags that. The index addresses both lists, so
+  /// they must stay in the same order.
+  /// </summary>
+  private void DragStar(int index) {
+    Sprite star = m_layerStar[index];
+    Sprite rightStar = m_layerStarRight[index];
+    Vector3 rightPos = rightStar.transform.position;
+    // The star may be grabbed while it is still gliding back from the previous drop.
+    m_glides[index].Finish();
+    star.Hide();
+    rightStar.Show();
+    App.DragItem(rightStar, pos => {
+      // The target snaps back to its stored position on every drop. With MAX_DIF 100, a drop
+      // offset by (60, -90) is accepted, but one offset by (120, 10) is rejected. A rejected
+      // drop or a locked star swaps the sprites back, and the loose star glides home.
+      rightStar.transform.position = rightPos;
+      if (!GameState.Has("23_cannot_move_star_" + index)
+      && Mathf.Abs(pos.x - rightPos.x) < MAX_DIF
+      && Mathf.Abs(pos.y - rightPos.y) < MAX_DIF) {
+        GameState.Set("23_star_done_" + index, true);
+        PlaySound("23/23_put_star");
+        if (CheckWinPos()) {
+          IfWin();
+        }
+        return true;
+      }
+      rightStar.Hide();
+      star.Show();
+      m_glides[index].Begin(pos.x, pos.y);
+      return false;
+    }, null);
   }
 
   /// <summary>
@@ -160,4 +182,51 @@
       Disable();
     }
   }
+
+  /// <summary>
+  /// Moves a loose star from the drop point back to its resting place. Enabled only while the star
+  /// is moving.
+  /// </summary>
+  private class StarGlide : MonoBehaviour {
+    // Local positions, so that a moving parent does not shift the resting place.
+    private Vector3 m_home;
+    private Vector3 m_from;
+    private float m_elapsed;
+
+    public void Init() {
+      m_home = transform.localPosition;
+      enabled = false;
+    }
+
+    public void Begin(float x, float y) {
+      if (!gameObject.activeInHierarchy) {
+        return;
+      }
+      transform.position = new Vector3(x, y, transform.position.z);
+      m_from = transform.localPosition;
+      m_elapsed = 0f;
+      enabled = true;
+    }
+
+    public void Finish() {
+      enabled = false;
+    }
+
+    private void Update() {
+      m_elapsed += Time.deltaTime;
+      if (m_elapsed >= GLIDE_DURATION) {
+        Finish();
+        return;
+      }
+      float part = Mathf.SmoothStep(0f, 1f, m_elapsed / GLIDE_DURATION);
+      transform.localPosition = Vector3.Lerp(m_from, m_home, part);
+    }
+
+    // Also runs when the zoom is deactivated in the middle of a glide. The full elapsed time keeps
+    // the glide from being replayed when the zoom opens again.
+    private void OnDisable() {
+      transform.localPosition = m_home;
+      m_elapsed = GLIDE_DURATION;
+    }
+  }
 }
